The board-building helpers in the round tests trust their inputs without checking them. If a tier function passed to Save returns a value outside 0..9, the record silently gains or loses characters, and every later cell shifts. If Full is given a stray number, or an empty cell that is not on the board, it crashes with an index error or quietly leaves the board full. The tests meant to catch regressions could then check the wrong board. These inputs should fail loudly. The layout the helpers promise (37 cells, column sizes, no equal neighbours, the hand-written resumed record) should be pinned by tests.

Save builds the GridSave record by walking seven columns and appending tier(x, y) with plain string concatenation. Its own comment admits the weakness: tiers are appended as bare digits, so tier must return 0..9 to keep one character per cell. Nothing enforces that. A tier of 10 on the last cell turns a 37-cell record into a 38-character one. A tier of −1 puts a minus sign into the record. Because cells are identified only by their position in the string, such a slip moves every later tier to a different cell. The game would then load a board nobody meant to build, and the test would make its assertions against it.

Full has two quieter gaps. It reads the empty cells as x, y pairs by stepping i by two and touching empty[i + 1]. An odd-length list therefore throws an IndexOutOfRangeException from inside the helper whenever the stray number equals x, which says nothing about the real mistake. Worse, a pair that names no cell, for example (6, 4), never matches any (x, y) the caller asks about. The board stays completely full. A test that expects to drop onto that "empty" cell drops onto an occupied one instead, and whatever it asserts next describes a different situation from the one its comment promises.

The root cause is the same in both helpers. Each depends on a board shape that lives only in a comment: column x holds y from |x − 3| to 12 − |x − 3| in steps of two. Nothing in the code can ask whether a coordinate is a cell. So the first thing I want is a small predicate, OnBoard, that states that shape once. It checks that x lies in 0..6, computes the column's edge as Math.Abs(x - 3), and requires y to lie between edge and 12 − edge with an even distance from edge. Save's loop already walks exactly these cells. Full and the new checks can use the predicate to validate input and to iterate the board.

Inside Save, I take the tier into a local and pass it through Assert.InRange(t, 0, 9) before appending it. I use the xunit assertion rather than an exception type of my own because the helper runs inside tests. A failure then reads like any other failed check and needs no new type. The comment that described the 0..9 rule moves next to the check and now says the value is refused rather than merely expected. I do not add a length check on the finished string. Once every tier is one character and the loop bounds are fixed, the record has 37 cells by construction. The new test pins that count directly instead.

In Full, I first assert that the list has an even length. Then, in a separate loop, I assert that every pair is on the board, with a message naming the pair. I then keep the original matching loop unchanged. Validation has to be a separate pass. If it were folded into the matching loop, the early return 0 for a matching cell would skip the pairs after it, and a bad pair would only be caught on some calls. The existing callers pass (6, 5). Its column edge is 3, y runs from 3 to 9, and 5 − 3 is even, so that call keeps working exactly as before.

Take Full(6, 3, 6, 4) as an example. Today it returns 4 + (6 + (3 + 5) / 2) % 3 = 4 + 10 % 3 = 5, and (6, 4) is simply ignored. Under the new lines the call fails, because 4 − 3 = 1 is odd and (6, 4) is not a cell. Full(6, 3, 6) today throws an index error on empty[1]. It will instead fail the even-length assertion with a message saying the empty cells come as pairs.

For Save, take Save(0, (x, y) => x + 1). Today and after the change it gives "0;3;0;" followed by the runs 1111, 22222, 333333, 4444444, 555555, 66666 and 7777. That is the 4, 5, 6, 7, 6, 5, 4 shape from the comment, and I pin it as an exact string. A second case, x == 3 ? y / 2 + 1 : 0, pins the order inside a column. It gives fifteen zeros, then 1234567, then fifteen zeros. Today a tier function returning 10 for (6, 9) would yield a 38-character cell field. Now it throws, and the new test asserts that with Assert.ThrowsAny<Exception>, as it does for a tier of −1.

The shape check for Full goes into its own test, because the comment claims a property nothing verifies: no two neighbours are alike. The six steps to a neighbour are already in the file. Around lists (3, 6)'s neighbours, and subtracting 3 and 6 turns each entry into an offset that holds from any cell. The test walks x from 0 to 6 and y from 0 to 12, skips non-cells with OnBoard, and checks three things: Full stays in 4..6, no on-board neighbour gets the same value, and exactly 37 cells are counted. That last count also ties OnBoard to the column sizes that Save walks. The same test pins the empty-cell behaviour. Full(6, 5, 6, 5) is 0, and a valid empty pair elsewhere does not change Full(6, 3). Both the off-board pair and the odd list are refused.

The resumed-band test carries the one record not built by Save: "145;2;0;" plus 37 hand-typed digits. Its comment says the record is in Save's layout, but nothing confirms that or says which cells the two drops fill. Reading the digits through Save's walk, column 1 holds y = 2..10 and column 2 holds y = 1..11. That puts 2 at (1, 8) and (1, 10), 1 at (2, 7), 0 at (2, 9) and (3, 6), and 5 everywhere else. The two empty cells are exactly the two DropAt targets. I keep the literal character for character. I add an assertion that it equals Save(145, ...) with that tier function, after replacing ";3;0;" with ";2;0;". The score 145 contains no semicolon, so the replacement can only touch the middle fields. The comment is updated to name the empty cells.

FullBoardEndsTheFirstRound already walks Grid.Grids, skipping nulls, and paints every cell but two with Full. I restructure that loop slightly. A null entry continues early, every real cell is asserted to satisfy OnBoard, and the cells are counted to 37 after the loop. The painting condition stays the same. This ties the predicate and Save's layout to the cells the game actually creates, rather than only to the comment. It also means a change to the board's shape in the game would show up here first, instead of as a confusing merge failure elsewhere.

I consider other ways to fix this. One is to have Save pad or truncate multi-digit tiers. That would change the stored format the game reads and hide the mistake instead of reporting it, so I reject it. Another is to make Full skip pairs it cannot place. That is exactly today's silent behaviour, which is the problem. A third is to assert in DropAt that the target cell is empty before dragging. But the tutorial test starts from a board the tutorial itself sets up, so I cannot be sure every current DropAt target is empty there, and I leave DropAt alone.

All existing calls stay valid under the new checks. The tiers passed are 0, 1, 2 and Full's 4..6, and the only empty pair anyone passes is (6, 5). No assertion is loosened or removed. The public shapes of Save, Full and the tests stay as they are, and the new predicate is private to the test class. The xunit calls used, InRange, NotEqual, ThrowsAny and True with a message, all belong to the library the file already imports. The Invariant formatting for the message follows what DropAt already does.

What the new tests pin down is the contract the comments only describe. There is one digit per cell. Columns are walked in order with sizes 4 to 7 and back. Full never puts equal tiers side by side. Empty cells must be real cells given as pairs. The hand-written resumed record has the same layout as Save's, with its two gaps at (3, 6) and (2, 9). The board the game builds has exactly those 37 cells.

@@ -19,6 +19,14 @@
     /// </summary>
     static readonly int[,] Around = { { 3, 4 }, { 3, 8 }, { 2, 5 }, { 2, 7 }, { 4, 5 }, { 4, 7 } };
 
+    /// <summary>True where a cell lies: column x holds y from |x − 3| to 12 − |x − 3| in steps of two.</summary>
+    static bool OnBoard(int x, int y)
+    {
+        if (x < 0 || x > 6) return false;
+        int edge = Math.Abs(x - 3);
+        return y >= edge && y <= 12 - edge && (y - edge) % 2 == 0;
+    }
+
     /// <summary>The "GridSave" record: score, then one tier a cell (by the board's order) from tier(x, y).</summary>
     static string Save(int score, Func<int, int, int> tier)
     {
@@ -27,15 +35,25 @@
         // |x − 3| in steps of two, so the columns hold 4, 5, 6, 7, 6, 5 and 4 cells, 37 in all.
         for (int x = 0; x < 7; x++)
             for (int y = Math.Abs(x - 3); y <= 12 - Math.Abs(x - 3); y += 2)
-                cells += tier(x, y);
-        // Tiers are appended as bare digits, so tier must return 0..9 to keep one character per
-        // cell; 0 leaves the cell empty.
+            {
+                int t = tier(x, y);
+                // Tiers are appended as bare digits, so a tier outside 0..9 would take more or
+                // other than one character and shift every later cell; it is refused here. 0
+                // leaves the cell empty.
+                Assert.InRange(t, 0, 9);
+                cells += t;
+            }
         return score + ";3;0;" + cells;
     }
 
     /// <summary>Tiers 4..6 with no two neighbours alike, except the cells left empty.</summary>
     static int Full(int x, int y, params int[] empty)
     {
+        // The empty cells come as x, y pairs. A stray number or a pair that names no cell would
+        // leave the board full without a word, so both are refused before any is matched.
+        Assert.True(empty.Length % 2 == 0, "Full takes the empty cells as x, y pairs");
+        for (int i = 0; i < empty.Length; i += 2)
+            Assert.True(OnBoard(empty[i], empty[i + 1]), FormattableString.Invariant($"({empty[i]}, {empty[i + 1]}) is not a cell"));
         for (int i = 0; i < empty.Length; i += 2)
             if (empty[i] == x && empty[i + 1] == y) return 0;
         // On board cells y + x − 1 is even, so the halving is exact. For (3, 6) this gives 4 + (3
@@ -90,6 +108,42 @@
         // The commit prompt is cancelled only when it is open, then any guide is cleared.
         if (Commit.instance.CommitPanel.activeSelf) Do("click CancelCommitBtn");
         PastGuide();
+    }
+
+    [Fact]
+    public void SaveWritesOneDigitACellColumnByColumnAndRefusesWiderTiers()
+    {
+        // Each column's number fills its run of cells: 4, 5, 6, 7, 6, 5 and 4 long.
+        Assert.Equal("0;3;0;1111222223333334444444555555666667777", Save(0, (x, y) => x + 1));
+        // Within a column the cells follow y rising in steps of two.
+        Assert.Equal("7;3;0;" + new string('0', 15) + "1234567" + new string('0', 15), Save(7, (x, y) => x == 3 ? y / 2 + 1 : 0));
+        Assert.ThrowsAny<Exception>(() => Save(0, (x, y) => x == 6 && y == 9 ? 10 : 0));
+        Assert.ThrowsAny<Exception>(() => Save(0, (x, y) => -1));
+    }
+
+    [Fact]
+    public void FullLeavesNoTwoNeighboursAlikeAndRefusesStrayEmptyCells()
+    {
+        int cells = 0;
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y <= 12; y++)
+            {
+                if (!OnBoard(x, y)) continue;
+                cells++;
+                Assert.InRange(Full(x, y), 4, 6);
+                // Around's offsets from (3, 6) are the same six steps from any cell.
+                for (int i = 0; i < 6; i++)
+                {
+                    int nx = x + Around[i, 0] - 3, ny = y + Around[i, 1] - 6;
+                    if (OnBoard(nx, ny)) Assert.NotEqual(Full(x, y), Full(nx, ny));
+                }
+            }
+        Assert.Equal(37, cells);
+        Assert.Equal(0, Full(6, 5, 6, 5));
+        Assert.Equal(Full(6, 3), Full(6, 3, 6, 5));
+        // (6, 4) lies between two cells of its column, and a lone 6 is no pair.
+        Assert.ThrowsAny<Exception>(() => Full(6, 3, 6, 4));
+        Assert.ThrowsAny<Exception>(() => Full(6, 3, 6));
     }
 
     [Fact]
@@ -275,9 +329,12 @@
     [Fact]
     public void AResumedBandWhoseFirstPointIsGotRewardsTheSecondInItsSlot()
     {
-        // A GridSave record written out by hand in Save's layout, resumed at 145 points; the two
-        // drops raise the score to 154.
-        Round("145;2;0;5555555225551055550555555555555555555");
+        // A GridSave record written out by hand in Save's layout but for its second field, resumed
+        // at 145 points with (3, 6) and (2, 9) empty; the two drops there raise the score to 154.
+        string record = "145;2;0;5555555225551055550555555555555555555";
+        Assert.Equal(record, Save(145, (x, y) =>
+            x == 1 && (y == 8 || y == 10) ? 2 : x == 2 && y == 7 ? 1 : (x == 2 && y == 9) || (x == 3 && y == 6) ? 0 : 5).Replace(";3;0;", ";2;0;"));
+        Round(record);
         Piece(Block.BlockType.x1);
         DropAt(3, 6);
         Piece(Block.BlockType.x1);
@@ -357,11 +414,17 @@
         Round();
         // Grid.Grids holds null where no cell lies. Every other cell except (3, 6) and (0, 3) gets
         // a tier from Full.
+        int cells = 0;
         foreach (Grid g in Grid.Grids)
         {
-            if (g != null && !(g.X == 3 && g.Y == 6) && !(g.X == 0 && g.Y == 3))
+            if (g == null) continue;
+            // Every cell the game made lies where Save and Full walk.
+            Assert.True(OnBoard(g.X, g.Y));
+            cells++;
+            if (!(g.X == 3 && g.Y == 6) && !(g.X == 0 && g.Y == 3))
                 g.SetSprite((Block.BlockType)Full(g.X, g.Y));
         }
+        Assert.Equal(37, cells);
         Piece(Block.BlockType.x1);
         DropAt(3, 6);
         Assert.False(UIManager.HasPanel<SettlementPanel>());
